When reading a vehicle's company and control events fails partway, loading stops silently and the report prints as if it were complete. A read failure should reach the caller with its original error, so that nobody relies on a truncated list. A normal load must still end cleanly.

The loop has no real end condition. It stores the result of `rdr.Read()` in `next` but goes straight on to read `ix_event`, so after the last row the column access throws, and the bare `catch` sets `next` to false. The normal end of the results and a genuine failure therefore take the same path, and nothing tells the caller which one happened.

Take three rows where the second has NULL in `validstate`. At present `GetInt16` throws on that row, the `catch` ends the loop, and the third row is never read. The method then closes the reader and carries on as if all were well, with only the first row loaded. With `rdr.Read()` as the loop condition, the same data raises the null-value exception out of the method. With three sound rows, the fourth `Read` returns false and the loop ends without any exception, so the same three events are loaded as today.

I considered keeping a `catch` inside the loop and skipping only the bad row, but the report would still lack an event without saying so. A lost connection is not a per-row problem either. Letting the original exception through keeps its type and message, and a `finally` around the loop ensures that `rdr.Close()` still runs when a row fails. The comment about the `catch` ending the loop becomes false, so it has to be replaced too.

The visible consequence is that loading can now throw where it used to return a shortened list. That includes an exception from `p.updatePrinterSiteStatus()`, which the `catch` also swallows today. The program keeps this list in a static field of its archive view, so the code that fills the field still has to be checked for how it reports a failure. After a failed load, the caller should not draw the list. A test should pin down an empty result, a complete result, and a NULL `validstate` in a middle row, which must throw and leave the reader closed.

@@ -89,15 +89,12 @@
 
             Event evv = null;
 
-            bool next = true;
-
-            // Reading columns after Read has returned false throws, so the catch is what ends the
-            // loop at the end of the results. Any other read error also stops it.
-            while (next)
-            {
-                try
-                {
-                    next = rdr.Read();
+            // Only the end of the results ends the loop. A read error goes to the caller, because a
+            // shortened list would be printed as if it were complete.
+            try
+            {
+                while (rdr.Read())
+                {
 
                     evv = (new Event(rdr.GetInt64(rdr.GetOrdinal("ix_event"))));
                     evv.ValidationState = (ValidationStates)rdr.GetInt16(rdr.GetOrdinal("validstate"));
@@ -111,14 +108,11 @@
                     p.updatePrinterSiteStatus();
 
                 }
-                catch
-                {
-                    next = false;
-                }
-
-            }
-
-            rdr.Close();
+            }
+            finally
+            {
+                rdr.Close();
+            }
         }
 
 
